Deciding whether a category printer setting means "no printer" is written out by hand in several places in the order slip builder. The primary and copy branches repeat the same checks for null, empty, "<None>" and "< None >". Some places test fewer forms than others: the local-printing default check ignores null and empty, and the copy pass re-tests Printer2 against only one placeholder. That makes the rules hard to read and easy to change in one place and not the others. Each rule should be stated once. Slip output, routing and flags must stay exactly as they are.

Today the order slip code decides whether a category printer setting is "no printer" in four separate spots. The printer selection at the top of the foreach in getProcessSlip has two nearly identical branches. For the primary pass it checks String.IsNullOrEmpty on Printer and then the "<None>" and "< None >" literals. For the copy pass it does the same for Printer2. getCategoriesForPrinter repeats the pattern once more. There it is written as null, "<None>", "< None >" and string.Empty, again once per branch. The local-printing default assignment checks a fourth variant, both placeholders for Printer and for Printer2, with no null or empty test. The copy pass then guards its inner installed-printer loop with a fifth variant, not empty and not "< None >".

Each spot grew its own spelling of the same idea, so a reader has to compare literals character by character. Note that one of them is even written `=="<None>"` without a space. Only then can they tell whether two checks agree. They do not all agree, and that is the real trap. Some of the differences matter to behaviour and some do not.

So there are really two rules, not one. The first rule covers the placeholder only: a value equal to "<None>" or "< None >". The second rule covers a missing printer: null, empty or a placeholder. I want one small private helper for each. isNonePlaceholder states the first rule and isNoPrinter states the second by calling it. The file's other private helpers use lower camel case, like getProcessMessage and getCategoriesForPrinter, so these follow suit.

In getProcessSlip, each branch of the selection block tests its own printer and then assigns it. I can pick the printer first, as pIsPrinter1 ? Printer : Printer2, and then skip the category when isNoPrinter is true. Every input gives the same tPrinter and the same continue decisions as before. Take a category whose Printer2 is "<None>". In the copy pass the old code continued because it matched the literal, and the new code continues because the helper matches it. A Printer2 of null continued before through IsNullOrEmpty and still does. A Printer of "Kitchen 1" is still assigned as-is.

getCategoriesForPrinter folds the same way. Its null check and its string.Empty check are both covered by String.IsNullOrEmpty, so isNoPrinter on the chosen setting is an exact match for the old four-way test. The string.Equals comparison against pPrinter stays ordinal and case-sensitive, so the doc comment about names that differ in case stays true. Here is an example. For pPrinter "Kitchen" in the copy pass, take category 3 with Printer2 "Kitchen", category 5 with "kitchen" and category 7 with "<None>". Both the old and new code give the list containing only 3.

The local-printing default check is where I must not reach for isNoPrinter. Take two categories, one with Printer "<None>" and Printer2 "< None >", and one with both set to null. Today the All condition is false, because null is not one of the two literals. No "UsingLocalPrinting_Default" names are written and no slips are made for those categories. If I used isNoPrinter there, the condition would become true. Both categories would get placeholder names that persist in the terminal's list. That is a real behaviour change, so this spot uses isNonePlaceholder on both settings. That keeps null and empty outside the rule, just as the literal comparisons did.

The copy-pass guard, `!string.IsNullOrEmpty(tPrinterCategory.Printer2) && tPrinterCategory.Printer2 != "< None >"`, only looks different. By the time the code reaches it, the pIsPrinter1 false branch has already skipped every category whose Printer2 is null, empty or either placeholder. tPrinterCategory is the foreach variable, and nothing in the loop body writes to it. So the guard is always true there. Writing it as !isNoPrinter(tPrinterCategory.Printer2) makes it consistent with the selection check and still always true. Removing the guard would mean re-indenting the whole inner loop for no functional gain, so I keep it in the helper form.

The combined printer check in GetPOSOrderSlips also compares against "< None >" only, together with IsNullOrEmpty. I am leaving it alone on purpose. A combined printer set to "<None>" currently gets through that test. Once the combined slip has lines, no installed printer matches that name exactly, so pCombinedPrinterNotFound ends up true. Callers probably act on that flag, and switching this check to isNoPrinter would silently clear it. That is outside a pure simplification.

Callers elsewhere use only PrintModifiers and PrintRecipeExclusions, and neither is touched. The new helpers are private and all public signatures stay the same. The slip text, the order of slips and the out flags do not change for any input. The three-way local, raw and named routing near the end of getProcessSlip is duplicated too. I keep it out of this change to keep the change focused on the printer-setting rules.

A test should pin down the edge cases the two rules separate. Run getProcessSlip through GetPOSOrderSlips with local printing on, for each of these terminals. In the first, every category has placeholder printers: the default names must still be written, and one slip is made per category that has transactions, given at least one installed printer. In the second, a category has a null Printer and a "<None>" Printer2: no default names are written. In the third, a category has a "<None>" Printer2 spelled without the space: it produces no copy slip. A direct check of getCategoriesForPrinter with mixed-case names should confirm that grouping stays case-sensitive.

One more equivalence to confirm concerns tPrinter. It used to be reset to string.Empty at the top of each iteration and then possibly left empty when the loop continued. Now it is assigned the raw setting before the continue. Nothing reads tPrinter after a continue in the same iteration, and the next iteration overwrites it, so the value it holds when skipped is unobservable.

With the helpers in place, the reader sees each rule spelled out exactly once. The one spot that deliberately uses the narrower rule, the local-printing default, also says so in its call.

@@ -347,8 +347,7 @@
             // to "…2" and so get three slips. The names are written into the terminal's list, so
             // they persist.
             if (pPrintDetails.UsingLocalPrinting && pPrintDetails.PosTerminal.CategoryStoragePrinterList.All(
-                    csp => ((csp.Printer == "<None>" || csp.Printer == "< None >") && (csp.Printer2 == "<None>" || csp.Printer2 == "< None >")))
-                )
+                    csp => isNonePlaceholder(csp.Printer) && isNonePlaceholder(csp.Printer2)))
             {
                 for (int i = 0; i < pPrintDetails.PosTerminal.CategoryStoragePrinterList.Count; i++)
                 {
@@ -360,24 +359,10 @@
 
             foreach (CategoryStoragePrinter tPrinterCategory in pPrintDetails.PosTerminal.CategoryStoragePrinterList)
             {
-                tPrinter = string.Empty;
-                if (pIsPrinter1)
-                {
-                    if (String.IsNullOrEmpty(tPrinterCategory.Printer) || 
-                        tPrinterCategory.Printer == "<None>" || tPrinterCategory.Printer == "< None >")
-                    {
-                        continue;
-                    }
-                    tPrinter = tPrinterCategory.Printer;
-                }
-                else
-                {
-                    if (String.IsNullOrEmpty(tPrinterCategory.Printer2) || 
-                        tPrinterCategory.Printer2 =="<None>" || tPrinterCategory.Printer2 == "< None >")
-                    {
-                        continue;
-                    }
-                    tPrinter = tPrinterCategory.Printer2;
+                tPrinter = pIsPrinter1 ? tPrinterCategory.Printer : tPrinterCategory.Printer2;
+                if (isNoPrinter(tPrinter))
+                {
+                    continue;
                 }
                 // Every category routed to this exact printer name (case-sensitive) goes on the
                 // same slip.
@@ -528,7 +513,7 @@
                                     // The copy pass matches Printer2 against installed printers
                                     // again from the start; the outer match only decides that a
                                     // slip is made.
-                                    if (!string.IsNullOrEmpty(tPrinterCategory.Printer2) && tPrinterCategory.Printer2 != "< None >")
+                                    if (!isNoPrinter(tPrinterCategory.Printer2))
                                     {
                                         for (int j = 0; j < pInstalledPrinters.Count; j++)
                                         {
@@ -704,36 +689,33 @@
 
             foreach (CategoryStoragePrinter tPrinterCategory in pCategoryStoragePrinterList)
             {
-                if (pIsPrinter1)
-                {
-                    if ((tPrinterCategory.Printer == null) ||
-                        (tPrinterCategory.Printer == "<None>") ||
-                        (tPrinterCategory.Printer == "< None >") ||
-                        (tPrinterCategory.Printer == string.Empty))
-                    {
-                        continue;
-                    }
-                    if (string.Equals(pPrinter, tPrinterCategory.Printer))
-                    {
-                        tCategoryIDs.Add(tPrinterCategory.CategoryID);
-                    }
-                }
-                else
-                {
-                    if ((tPrinterCategory.Printer2 == null) ||
-                        (tPrinterCategory.Printer2 == "<None>") ||
-                        (tPrinterCategory.Printer2 == "< None >") ||
-                        (tPrinterCategory.Printer2 == string.Empty))
-                    {
-                        continue;
-                    }
-                    if (string.Equals(pPrinter, tPrinterCategory.Printer2))
-                    {
-                        tCategoryIDs.Add(tPrinterCategory.CategoryID);
-                    }
+                string tCategoryPrinter = pIsPrinter1 ? tPrinterCategory.Printer : tPrinterCategory.Printer2;
+                if (isNoPrinter(tCategoryPrinter))
+                {
+                    continue;
+                }
+                if (string.Equals(pPrinter, tCategoryPrinter))
+                {
+                    tCategoryIDs.Add(tPrinterCategory.CategoryID);
                 }
             }
             return tCategoryIDs;
+        }
+
+        /// <summary>
+        /// True only for the two "none" placeholders. Null and empty are not placeholders.
+        /// </summary>
+        private static bool isNonePlaceholder(string pPrinter)
+        {
+            return pPrinter == "<None>" || pPrinter == "< None >";
+        }
+
+        /// <summary>
+        /// True when a printer setting names no printer: null, empty or a "none" placeholder.
+        /// </summary>
+        private static bool isNoPrinter(string pPrinter)
+        {
+            return String.IsNullOrEmpty(pPrinter) || isNonePlaceholder(pPrinter);
         }
 
         #endregion Private methods
